With a single free exhibition, its guide item replaces the exhibition's own title, description and image with the shared free-exhibition texts, even where those texts are empty. It also overwrites the exhibition object held in the guide configuration. Shared texts should win only where they are set, without changing the configuration.

When `LoadExhibitionGuides` finds exactly one free exhibition, it passes `FreeExhbitions.First()` to `CreateExhibitionGuidePageItem`. There, if `FreeExhibitionInfo` is present, the method assigns that object's `ShortTitle`, `LongTitle`, `Description`, `Symbol` and `LanguageId` straight onto the passed exhibition. This causes two problems. Any field that `FreeExhibitionInfo` leaves null or blank wipes the exhibition's own value, so the item can lose its description or hero image for no reason. The assignment also changes the instance that lives inside `LannoLixImpl.GuideConfiguration`, and other code that reads the free exhibitions afterwards probably sees the altered texts.

I want to build a fresh `Exhibition` for the free item instead of writing into the passed one. This is safe because the free item never keeps its exhibition: `ExhibitionGuidePageItem` gets null as its route exhibition when `isRouteExhibition` is false, and only the texts and symbol feed the page info. For the string fields, `StringHelper.FirstNonEmpty` is already used in this method, so I prefer the shared value and fall back to the exhibition's own. For `Symbol`, I take the shared one only if its `Url` is non-blank, which matches the later hero-image check. `LanguageId` keeps being taken from the shared info as it is today, because I cannot tell its type well enough to write a fallback.

When null is passed because there are several free exhibitions, the fallbacks are null. The item is then built from `FreeExhibitionInfo` alone, as it is now. When `FreeExhibitionInfo` is null, nothing changes. A test should check that the configured free exhibition keeps its fields after the page loads, and that blank shared fields fall back to the exhibition's own.

Example: the exhibition has ShortTitle "Collection" and Description "Walk freely", and the shared info has ShortTitle "Free tour" with a null Description and Symbol. Today the item shows "Free tour" with no description and the page's default image, and the configured exhibition now reads "Free tour" with its description gone. With the new lines, the item shows "Free tour" with "Walk freely" and the exhibition's own image if it has a URL, and the configuration stays untouched.

@@ -124,20 +124,25 @@
         public ExhibitionGuidePageItem CreateExhibitionGuidePageItem(
             Exhibition exhibition, bool isRouteExhibition = false)
         {
-            // Free-exhibition texts apply only to non-route items; they overwrite the passed
-            // exhibition's fields, creating an empty Exhibition when null is passed.
+            // Free-exhibition texts apply only to non-route items. They go into a new Exhibition so
+            // the configured one is not altered, and win only where set, falling back to the
+            // passed exhibition's own values (none when null is passed).
             var freeExhibitionConfig = !isRouteExhibition 
                 ? LannoLixImpl.GuideConfiguration?.FreeExhibitionInfo : null;
             if (freeExhibitionConfig != null)
             {
-                if (exhibition == null)
-                    exhibition = new Exhibition();
-
-                exhibition.ShortTitle = freeExhibitionConfig.ShortTitle;
-                exhibition.LongTitle = freeExhibitionConfig.LongTitle;
-                exhibition.Description = freeExhibitionConfig.Description;
-                exhibition.Symbol = freeExhibitionConfig.Symbol;
-                exhibition.LanguageId = freeExhibitionConfig.LanguageId;
+                exhibition = new Exhibition
+                {
+                    ShortTitle = StringHelper.FirstNonEmpty(
+                        freeExhibitionConfig.ShortTitle, exhibition?.ShortTitle),
+                    LongTitle = StringHelper.FirstNonEmpty(
+                        freeExhibitionConfig.LongTitle, exhibition?.LongTitle),
+                    Description = StringHelper.FirstNonEmpty(
+                        freeExhibitionConfig.Description, exhibition?.Description),
+                    Symbol = !string.IsNullOrWhiteSpace(freeExhibitionConfig.Symbol?.Url)
+                        ? freeExhibitionConfig.Symbol : exhibition?.Symbol,
+                    LanguageId = freeExhibitionConfig.LanguageId
+                };
             }
 
             // Cloned so each item can change its own title, description and image without altering
@@ -226,8 +231,9 @@
             else
                 ViewModel.Items.Clear();
 
-            // The exhibition is passed only when exactly one free exhibition exists; with, say,
-            // three, null is passed and the single item is built from FreeExhibitionInfo alone.
+            // The exhibition is passed only when exactly one free exhibition exists, and its own
+            // texts fill whatever FreeExhibitionInfo leaves empty; with, say, three, null is passed
+            // and the single item is built from FreeExhibitionInfo alone.
             if (LannoLixImpl.GuideConfiguration?.FreeExhbitions?.Count() > 0)
             {
                 var exhibitionListItem = CreateExhibitionGuidePageItem(
